The screen tests only ever follow one path through the login screen: a brand-new player, zed, signs up with matching passwords on a fresh start. Three cases go unchecked. A player whose login is remembered should come back after a restart to their own home and stock without seeing the login screen. A sign-up whose password confirmation differs should sign nobody in and remember nothing. A second player signed up against the same server should show up in the tournament table next to the first. These cases matter because they involve stored login data and state kept by the server.

Today every test starts the same way. The constructor clears the PlayerPrefs with the comment "no remembered login" and restarts the program against the stub server. Then each test calls SignUpFromTheGame. That helper plays a game to its end, opens the login screen from the end panel's menu button, fills in the sign-up form for zed with the password "p&w" typed twice, and waits for HMScreen. So the login screen is only exercised for a first-time player with a valid form, and all the data is fixed inside the helper.

The first test checks that after sign-up PlayerPrefs holds "_password". The constructor's comment implies that a remembered login changes what the program does on start. Yet no test restarts the program with that key in place and looks at what the player gets. That is the point of storing the password, and it is the part most likely to break quietly, because nothing else in the suite depends on it.

The sign-up form has separate SUPassword and SUPasswordConfirm fields. The only case tested is the one where they match. If the form let a mismatched confirmation through, the player would be signed up with whichever value the program happened to send, and nothing here would notice. I want a case where the confirmation differs and sign-up is not completed.

The server stub lives for the whole test, while the program can be restarted inside a test. So I can also check what the server keeps across players. After zed signs up, the prefs are cleared and the program restarted, and a second player signs up. Both should then be listed in the tournament table. The existing tests only look for "Demo Player" there, which the stub presumably provides from the start. Nothing yet shows that a player who signs up actually lands in that table.

To write these cases without copying the long sign-up command chain, the helper needs parameters. I split it in two. One part plays to the end, opens the login screen (keeping the checks on LGScreen and panelMainMenu), and sends the form with a given nickname, password and confirmation. It asserts nothing about the result. SignUpFromTheGame keeps its name and its behaviour. It takes an optional nickname defaulting to "zed", sends "p&w" twice, keeps the comment about "&" being escaped in the api/ GETs, and waits up to 20 seconds for HMScreen as before. Every existing call, SignUpFromTheGame() with no arguments, still fills in zed@mail.example, p&w and zed exactly as today. The later checks such as Gui().Contains("zed") still hold.

The email is built as the nickname followed by "@mail.example". For "zed" that gives "type SUEmailConfirm zed@mail.example", the same command as now. For "amy" it gives "type SUEmailConfirm amy@mail.example". No new domain appears, only the one already in use.

The quick match, tournament and versus tests all repeat the same two lines: click HMTournamentButton, then wait up to 20 seconds until the GUI contains "Demo Player". The new two-player case needs those two lines too. So I pull them into a small helper that opens the tournament table, and use it in all four places. Each assertion stays exactly as strong as before; it just lives in one place.

Restarting inside a test needs the server's address, which today appears as a literal both in the stub's field initializer and in the constructor's Restart.Program call. Writing it out a third time would invite drift. So the address becomes one constant used by the field, the constructor and the new tests. The value stays as it is, character for character, so the stub still listens where the program is pointed.

The remembered-login case signs zed up and asserts that "_password" is in the prefs. It then calls Restart.Program again without clearing the prefs, which only the constructor does. It plays to the end and clicks PauseMenu. Where a fresh start asserts Shown("LGScreen"), I expect HMScreen within 20 seconds and no login screen. The GUI should show "zed" within 5 seconds. Opening the stock should show "COINS" with "100" as the second GUI string, which is what the first test sees straight after sign-up. That confirms the restored session is zed's, with the stock loaded from the server, and not just an empty home screen.

The mismatch case sends the form for "amy" with "p&w" and "p&x". Under today's helper there is no way to express this, because the confirmation is hard-wired to match. With the new split, RunUntil for HMScreen should return false within 5 seconds, and PlayerPrefs should have no "_password". The constructor has already cleared the prefs, so the only way that key could appear is a completed sign-up. I keep the timeout short, as in the other 5-second waits, so a false result does not stall the suite. I assert nothing about which sign-up field stays open, because the form's own tags are not something the suite relies on anywhere else.

The two-player case signs up zed, clears the prefs the way the constructor does, restarts against the same address and signs up "amy". The home GUI should show "amy". Then it opens the tournament table, and one GUI pass should contain both "zed" and "amy". Amy's coin count should be 100, the same starting stock zed gets. That also keeps the quick match test's 90 meaningful: that figure comes from the stake being paid, not from the account simply having started lower.

One edge case is the order of state in the stub. The server object is created per test instance, so the second sign-up in the two-player case sees zed's account. That is intended, and no other test can leak into it. Another is that the password travels through the same escaped GETs for both players. Keeping "p&w" for amy means the escaping that the existing comment describes is exercised a second time, against a server that already has one account.

I considered adding these cases as whole copies of the current helper body with different literals. That would give three near-identical command chains, and a future renamed button would have to be fixed in each. I also considered leaving the constructor alone and writing the address out in the new tests. The constant is the smaller risk. Finally, I considered asserting exact row positions in the tournament table. The ordering there depends on the current sort and on the stub's ranking, which the panel test already toggles, so plain membership is the honest check.

What these tests pin down is this. A stored login carries a player past the login screen after a restart, to their own home and stock. A mismatched confirmation neither signs anyone in nor stores a password. A player who signs up appears in the tournament table beside an earlier one, starting with 100 coins. All the existing assertions keep their values and timeouts.

@@ -7,13 +7,15 @@
 /// <summary>PLManager's screens (the 2D set), opened from the game, against the server stand-in.</summary>
 public class ScreenTests : IDisposable
 {
-    readonly Stubs.GameServerStub server = new Stubs.GameServerStub("http://127.0.0.1:8658/");
+    const string ServerUrl = "http://127.0.0.1:8658/";
+
+    readonly Stubs.GameServerStub server = new Stubs.GameServerStub(ServerUrl);
 
     public ScreenTests()
     {
         server.Start();
         PlayerPrefs.DeleteAll();   // no remembered login
-        Restart.Program("http://127.0.0.1:8658/");
+        Restart.Program(ServerUrl);
     }
 
     public void Dispose() { server.Stop(); }
@@ -30,15 +32,27 @@
         Assert.True(Engine.RunUntil(() => GameObject.Find("panelGameEnd") != null, 60f));
     }
 
-    static void SignUpFromTheGame()
+    /// <summary>From the end of a game to the sign-up form, filled in and sent; what follows is left to the caller.</summary>
+    static void SendTheSignUpForm(string nickname, string password, string confirmation)
     {
         PlayToTheEnd();
         Run("click PauseMenu");   // the end panel's menu button: back to the menu, with the login screen over it
         Assert.True(Shown("LGScreen"));
         Assert.True(GameObject.Find("panelMainMenu").activeInHierarchy);
-        Run("click LGSignUpButton", "type SUEmailConfirm zed@mail.example", "type SUPassword p&w", "type SUPasswordConfirm p&w",   // "&" in the password: the api/ GETs send it escaped
-            "click SUNextButton", "type SUNickname zed", "click SUAgreeCheckbox", "click SUSignUp");
+        Run("click LGSignUpButton", "type SUEmailConfirm " + nickname + "@mail.example", "type SUPassword " + password, "type SUPasswordConfirm " + confirmation,
+            "click SUNextButton", "type SUNickname " + nickname, "click SUAgreeCheckbox", "click SUSignUp");
+    }
+
+    static void SignUpFromTheGame(string nickname = "zed")
+    {
+        SendTheSignUpForm(nickname, "p&w", "p&w");   // "&" in the password: the api/ GETs send it escaped
         Assert.True(Engine.RunUntil(() => Shown("HMScreen"), 20f));
+    }
+
+    static void OpenTournamentTable()
+    {
+        Run("click HMTournamentButton");
+        Assert.True(Engine.RunUntil(() => Gui().Contains("Demo Player"), 20f));
     }
 
     [Fact]
@@ -55,11 +69,34 @@
     }
 
     [Fact]
+    public void ARememberedLoginBringsThePlayerBackToTheirHomeAndStockAfterARestart()
+    {
+        SignUpFromTheGame();
+        Assert.True(PlayerPrefs.HasKey("_password"));
+        Restart.Program(ServerUrl);   // the prefs stay: only the constructor clears them
+        PlayToTheEnd();
+        Run("click PauseMenu");
+        Assert.True(Engine.RunUntil(() => Shown("HMScreen"), 20f));
+        Assert.False(Shown("LGScreen"));
+        Assert.True(Engine.RunUntil(() => Gui().Contains("zed"), 5f));
+        Run("click HMStockButton");
+        Assert.True(Engine.RunUntil(() => Gui().Contains("COINS"), 20f));
+        Assert.Equal("100", Gui()[1]);
+    }
+
+    [Fact]
+    public void ASignUpWhosePasswordConfirmationDiffersSignsNobodyIn()
+    {
+        SendTheSignUpForm("amy", "p&w", "p&x");
+        Assert.False(Engine.RunUntil(() => Shown("HMScreen"), 5f));
+        Assert.False(PlayerPrefs.HasKey("_password"));
+    }
+
+    [Fact]
     public void QuickMatchFromTheTournamentTableIsPlayedAndItsResultShown()
     {
         SignUpFromTheGame();
-        Run("click HMTournamentButton");
-        Assert.True(Engine.RunUntil(() => Gui().Contains("Demo Player"), 20f));
+        OpenTournamentTable();
         Run("click 1");   // the row of the first player
         Gui();
         Engine.Tick(1f / 30f);   // the screen places its buttons
@@ -108,8 +145,7 @@
         SignUpFromTheGame();
         Engine.Tick(86400f);   // a day on the home screen: the practice deadline has passed
         Assert.Contains("00h    00m", Gui());
-        Run("click HMTournamentButton");
-        Assert.True(Engine.RunUntil(() => Gui().Contains("Demo Player"), 20f));
+        OpenTournamentTable();
         Run("click TRUserButton");   // by name, while by position descending is in use
         Assert.Equal("ORDER_BY_NAME", PLManager.Instance.trOrder);
         Run("click TRPOSButton");    // back by position, while by name descending is in use
@@ -131,8 +167,7 @@
     public void VersusScreenKeepsItsGemSpriteAndShowsVersusAndResultMarksAgainAfterAGroupChallengeResult()
     {
         SignUpFromTheGame();
-        Run("click HMTournamentButton");
-        Assert.True(Engine.RunUntil(() => Gui().Contains("Demo Player"), 20f));
+        OpenTournamentTable();
         Run("click 1");
         Gui();
         Engine.Tick(1f / 30f);
@@ -157,4 +192,19 @@
         Engine.Tick(1f / 30f);
         Assert.True(Shown("VSVersus"));
     }
+
+    [Fact]
+    public void TwoPlayersSignedUpOneAfterTheOtherAreBothInTheTournamentTable()
+    {
+        SignUpFromTheGame("zed");
+        PlayerPrefs.DeleteAll();   // forget zed's login, as the constructor does
+        Restart.Program(ServerUrl);
+        SignUpFromTheGame("amy");
+        Assert.True(Engine.RunUntil(() => Gui().Contains("amy"), 5f));
+        OpenTournamentTable();
+        var rows = Gui();
+        Assert.Contains("zed", rows);
+        Assert.Contains("amy", rows);
+        Assert.Equal(100, PLManager.Instance.CurrentUser().coinCount);   // the same starting stock as the first player
+    }
 }
